Single-value records only honour positions up to 255 along their second coordinate. A number or shared string stored further out lands on the wrong node and can overwrite the value there. Support the full two-byte position so such values end up where the record says.

ApplyFixedRecord, ApplyPercentRecord and RegisterIndexedRecord each take the first coordinate as a 16-bit number from bytes 0-1, but the second coordinate from the single byte at offset 2. The comment in ApplyFixedRecord says outright that byte 3 is not read. The style starts at byte 4, so byte 3 belongs to nothing else in the layout and is simply dropped. The result is a silent wrap at 256, with no exception to hint at it.

Take a record whose bytes 2-3 are 2C 01. Today aRow becomes 0x2C, so the value goes to position 44, and whatever was written there earlier may be replaced. Read as one 16-bit number the same bytes give 300, and that is what FindNode then receives. A record with 07 00 gives 7 under both readings, so everything that fits in one byte keeps its place.

I read the field with BitConverter.ToUInt16 at offset 2, which is how ApplyRecordList already treats its starting position, so single values and lists agree on the layout. Rejecting a non-zero byte 3 would stop the overwriting, but it would also lose the value instead of supporting it. A shared helper seems too much for one expression. The variable becomes a ushort, and the existing cast to int at the FindNode call still fits. No new length problem arises, because all three methods already read the style from bytes 4-5. The layout comment has to change too, since it would otherwise be false.

The method signatures stay as they are, so the dispatching code that passes a stream needs nothing. Two things still have to be checked: that FindNode accepts positions above 255 for single values, and that no supported writer leaves stray data in byte 3, which is probably zero in ordinary files. Tests should pin positions 255, 256 and 300 for each of the three record kinds, and confirm that a value at 256 leaves the one at 0 alone.

@@ -11,10 +11,11 @@
 	private void ApplyFixedRecord(RecordStream2 stream)
 	{
 		this.ReadPayload(stream);
-		// Payload layout: bytes 0-1 and byte 2 locate the node, bytes 4-5 hold the style, and
-		// bytes 6-13 hold a full double. Byte 3 is not read.
+		// Payload layout: bytes 0-1 and bytes 2-3 locate the node, bytes 4-5 hold the style, and
+		// bytes 6-13 hold a full double. Bytes 2-3 are read as one 16-bit number, as in
+		// ApplyRecordList, so positions above 255 are kept. For example, 2C 01 is 300.
 		ushort aCell = BitConverter.ToUInt16(this.pdf, 0);
-		byte aRow = this.pdf[2];
+		ushort aRow = BitConverter.ToUInt16(this.pdf, 2);
 		ushort styleIndex = BitConverter.ToUInt16(this.pdf, 4);
 		double aNumber = BitConverter.ToDouble(this.pdf, 6);
 		EvaluationContext cell = this.FindNode((int)aCell, (int)aRow);
@@ -26,7 +27,8 @@
 	{
 		this.ReadPayload(stream);
 		ushort aCell = BitConverter.ToUInt16(this.pdf, 0);
-		byte aRow = this.pdf[2];
+		// Bytes 2-3 hold the full position, as in ApplyFixedRecord.
+		ushort aRow = BitConverter.ToUInt16(this.pdf, 2);
 		ushort styleIndex = BitConverter.ToUInt16(this.pdf, 4);
 		int rkValue = BitConverter.ToInt32(this.pdf, 6);
 		double aNumber;
@@ -91,7 +93,8 @@
 	{
 		this.ReadPayload(stream);
 		ushort aCell = BitConverter.ToUInt16(this.pdf, 0);
-		byte aRow = this.pdf[2];
+		// Bytes 2-3 hold the full position, as in ApplyFixedRecord.
+		ushort aRow = BitConverter.ToUInt16(this.pdf, 2);
 		ushort styleIndex = BitConverter.ToUInt16(this.pdf, 4);
 		int sharedStringIndex = BitConverter.ToInt32(this.pdf, 6);
 		EvaluationContext cell = this.FindNode((int)aCell, (int)aRow);
